When a cloud backup or restore goes wrong, the warnings rarely say why. Asking for the latest backup fails silently, and an unreadable server answer looks just like having no backup. A failed upload gives one message for every cause, and so does having nothing to restore. An empty download goes on to unpacking. A zipped save that cannot be read throws out of the daily backup into the caller. Each failure should give a warning naming its cause, and an unreadable zip should only skip that backup. What callers receive otherwise stays as it is.

The trouble starts with how little of a failure survives. Parse catches every exception and returns null, and it returns null as well for an answer that is valid but holds nothing. Those are different situations: the first means the server sent something we cannot use, the second is most likely the ordinary case of a player who has no backup yet. Once both have become a bare null, no caller can tell them apart, so no caller can write a useful warning.

The latestData getter shows the effect most clearly. It marks the question as asked, sends the request, and if the request fails it does nothing at all. If the request succeeds but the answer is garbage, it stores null and again says nothing. The start code reads latestData and its user_level to decide whether to offer a restore, so a player with a perfectly good backup could simply never see the offer, with no trace of why in the log.

DailyBackup has two weaknesses. The bytes of the zip are read inside the argument list of GameServerRequest.Send, with no protection, so a locked or unreadable file throws straight through to whoever called it. The start code calls this with the zip path kept on the game controller, and an optional backup should not be able to disturb a launch. Then, in the completion callback, a failed request, an unreadable answer and an empty answer all collapse into "Cloud backup: upload failed".

My first decision is to let Parse report the reason through an out parameter, and leave the wording to its callers. I could log inside Parse, which would be shorter, but Parse does not know whether it is reading the reply to a query or to an upload, and the warning would lose that. Throwing from Parse is the other option, but then both callers need a try block for something they treat as a plain null today. Since the method is private, adding a parameter affects nobody outside the class.

The second decision is what counts as a problem. An empty body, a JSON null and an empty object all leave the reason null, because for the latest-backup query they plausibly mean that there is nothing stored, and a warning at each start of a new player would be noise. A parser exception gives its message as the reason. A value that parses but is not a Hashtable gives a short text with the type that came instead. In every one of these cases the returned value is null, exactly as now.

Take an answer of {} to the latest-backup query. Today Parse gives null because Count is 0, and nothing is logged; afterwards the result is null, the reason is null, and there is still no warning. Now take a body that is broken JSON, say {"user_level": and then nothing. I expect the parser to throw on it; today that becomes a silent null, while with the new lines latestData is still null but the log says that the details of the latest backup cannot be read, followed by the parser's own message.

The same {} as a reply to an upload deserves a different reading. There the server is expected to describe the backup it has just stored, so null is a failure whatever the reason. The present code already treats it so, and I keep that, but the warning now says that the answer has no backup details when there is no parsing problem to quote. A failed request is checked first and gets its own text. All of these keep the "Cloud backup: upload failed" beginning, so anyone searching a log for that phrase still finds them.

For the read of the zip I pull File.ReadAllBytes out ahead of the request and catch around that single call. I prefer this to wrapping the whole of the sending code, because a fault raised by the request itself is another matter and should not be reported as a file that cannot be read. Catching Exception rather than a list of types matches how the unpacking code handles its failures. On a failed read the method warns and returns before anything is sent, so the callback never runs and _latestData is not replaced.

GetLatestBackup also mixes two cases. With no data at all, "no backup to restore" is accurate enough, and the getter will already have warned if the query itself failed. With data present but no string under url, that message is wrong: a backup is known, and what is missing is the address to fetch it from. I split the two. I do not put the address in any message, since the cause can be stated without it.

On the worker thread, a successful request with zero bytes passes the present check and goes on to the try block, where an archive is probably opened on those bytes and fails. For a zero-length download the log then reads "cannot unpack" followed by some archive message, which points at the wrong step. With the new check the log says the download failed because the server sent an empty file, and the method returns before the temporary folder is touched. For a non-empty but damaged file, the unpack warning gains the number of bytes received, which helps to separate a truncated transfer from a wrong reply. That check also guarantees that zip is not null when its length is read in the catch block.

I leave the call to callback(folder) outside any catch. An exception there belongs to the code that supplied the callback, and reporting it as a backup failure would mislead. In all the failing paths the callback is still not called. One thing remains to be checked with the server: if it answers the query for an unknown user with an error status, SendSync probably returns false, and new players would then get the warning that the latest backup could not be asked for. That would be harmless, but worth knowing.

Tests should pin the distinctions rather than every word. An empty object from the latest query leaves latestData null without a warning, while a broken body leaves it null with one. An upload answered with an empty object warns and does not replace the cached details. A zip held open exclusively makes DailyBackup return normally, with no request sent. A zero-length download warns about the download and never reaches the callback. The launch test that waits for a user_level of "5" should keep passing, because a good answer takes the same route to _latestData.

@@ -41,8 +41,17 @@
                 {
                     _latestDataAsked = true;
                     byte[] answer;
-                    if (GameServerRequest.SendSync(BackupServerUrl + "latest?user=" + Uri.EscapeDataString(UserId), null, out answer))
-                        _latestData = Parse(answer);
+                    if (!GameServerRequest.SendSync(BackupServerUrl + "latest?user=" + Uri.EscapeDataString(UserId), null, out answer))
+                    {
+                        Debug.LogWarning("Cloud backup: cannot ask the server for the latest backup");
+                    }
+                    else
+                    {
+                        string problem;
+                        _latestData = Parse(answer, out problem);
+                        if (problem != null)
+                            Debug.LogWarning("Cloud backup: cannot read the details of the latest backup: " + problem);
+                    }
                 }
                 return _latestData;
             }
@@ -112,12 +121,30 @@
                 return;
             string url = string.Format("{0}upload?user={1}&level={2}&fb={3}", BackupServerUrl, Uri.EscapeDataString(UserId), userLevel,
                 Uri.EscapeDataString(facebookId ?? string.Empty));
-            GameServerRequest.Send(url, File.ReadAllBytes(zipPath), (success, answer) =>
-            {
-                Hashtable data = success ? Parse(answer) : null;
+            byte[] zip;
+            try
+            {
+                zip = File.ReadAllBytes(zipPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Cloud backup: cannot read the zipped save: " + e.Message);
+                return;
+            }
+            GameServerRequest.Send(url, zip, (success, answer) =>
+            {
+                if (!success)
+                {
+                    Debug.LogWarning("Cloud backup: upload failed: the request did not succeed");
+                    return;
+                }
+                string problem;
+                Hashtable data = Parse(answer, out problem);
                 if (data == null)
                 {
-                    Debug.LogWarning("Cloud backup: upload failed");
+                    Debug.LogWarning("Cloud backup: upload failed: " + (problem != null
+                        ? "cannot read the answer: " + problem
+                        : "the answer has no backup details"));
                     return;
                 }
                 _latestData = data;
@@ -137,7 +164,10 @@
             string url = data != null ? data["url"] as string : null;
             if (string.IsNullOrEmpty(url))
             {
-                Debug.LogWarning("Cloud backup: no backup to restore");
+                if (data == null)
+                    Debug.LogWarning("Cloud backup: no backup to restore");
+                else
+                    Debug.LogWarning("Cloud backup: the latest backup has no download address");
                 return;
             }
             string folder = StoragePath.Instance.GetTemporaryPath("cloud_backup");
@@ -146,7 +176,12 @@
                 byte[] zip;
                 if (!GameServerRequest.SendSync(url, null, out zip))
                 {
-                    Debug.LogWarning("Cloud backup: download failed");
+                    Debug.LogWarning("Cloud backup: download failed: the request did not succeed");
+                    return;
+                }
+                if (zip == null || zip.Length == 0)
+                {
+                    Debug.LogWarning("Cloud backup: download failed: the server sent an empty file");
                     return;
                 }
                 try
@@ -159,22 +194,33 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogWarning("Cloud backup: cannot unpack: " + e.Message);
+                    Debug.LogWarning("Cloud backup: cannot unpack the download (" + zip.Length + " bytes): " + e.Message);
                     return;
                 }
                 callback(folder);
             });
         }
 
-        private static Hashtable Parse(byte[] answer)
-        {
+        /// <summary>
+        /// Reads the backup details from a server answer; null when it holds none. An answer that
+        /// cannot be read gives null too, with the reason in problem (null otherwise).
+        /// </summary>
+        private static Hashtable Parse(byte[] answer, out string problem)
+        {
+            problem = null;
+            if (answer == null || answer.Length == 0)
+                return null;
             try
             {
-                Hashtable data = fastJSON.JSON.Parse(Encoding.UTF8.GetString(answer)) as Hashtable;
+                object content = fastJSON.JSON.Parse(Encoding.UTF8.GetString(answer));
+                Hashtable data = content as Hashtable;
+                if (content != null && data == null)
+                    problem = "expected an object, got " + content.GetType().Name;
                 return data != null && data.Count > 0 ? data : null;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                problem = e.Message;
                 return null;
             }
         }
